The Xml configuration parameters have no way back to their factory defaults. Each default lives only in a constructor or a struct's Init. Once LoadValues has run, the only way to undo it is to build a new object, and that would leave the instances held by LON's fields and list stale. I want every parameter to offer RestoreDefaults(), which puts the value back to what the constructor gave it. I also want IsDefault, which tells whether the value still equals that default. Then a reload or a save can treat all parameters through the common base class.

Every class in this file follows the same pattern. The constructor calls Initialize for name, offset and object id. It then sets the value to a hard-coded default: an empty string, 0, the first of January 2002, or a struct filled by Init. LoadValues then overwrites that default. Nothing puts the default back. The default values exist only inside the constructor bodies and the Init methods, so outside code can recover them only by constructing a new object or calling Init on a fresh struct.

LON keeps these objects in static fields such as cpGateConfig, cpDIConfig and cpDOConfig, and also adds them to XmlCP_List. Throwing an object away and constructing a new one is therefore not a real option. Every field and the list entry would have to be replaced together. Any code that cached a reference would keep the old one. A reset has to happen in place, on the existing instance.

I also want to know whether a parameter still holds its default. If a whole configuration is reloaded and one parameter is absent from the new data, the natural move is to reset that parameter. When the configuration is written out or shown, the parameters left at factory values should be easy to tell apart. Both questions concern every parameter, so they belong on the abstract base.

On XmlCP I add a virtual RestoreDefaults and a virtual IsDefault property. I make them virtual rather than abstract because another class elsewhere in the program may probably derive from XmlCP too. An abstract member would break its build. The base RestoreDefaults does nothing. The base IsDefault answers false, which is the safe answer: code that skips default parameters will never skip one it knows nothing about. Every class in this file overrides both.

For the four scalar classes, the default assignment moves out of the constructor into RestoreDefaults, and the constructor calls that method. The default then exists in exactly one place per class. IsDefault compares against the same literal. XmlCP_InstallDate gets a static readonly DefaultDate, holding the same 2002-01-01 00:00:00 value, so the constructor, the reset and the comparison cannot drift apart. I reword the comment there, which said the default lasts only until LoadValues, because RestoreDefaults can now bring it back.

Calling a virtual method from a constructor deserves a thought. If a subclass overrode RestoreDefaults, its override would run before the subclass constructor body. None of these classes is subclassed, as far as I know, and each override touches only m_value. Initialize has already run by then.

The gate and digital input configs need more care. Their structs hold arrays, and LoadValues is written to copy element by element into the arrays Init allocated in the constructor. Value hands out struct copies that share those arrays. If RestoreDefaults called m_value.Init() again, new arrays would be allocated. Copies taken earlier would then silently stop tracking the stored configuration, against the way LoadValues keeps them. So RestoreDefaults builds a fresh default struct through a small static Defaults helper and feeds it to LoadValues. The arrays keep their identity. The fresh struct's arrays have exactly 2 and USER_LEN elements, so the length rule of LoadValues is met. The constructors keep their own new ConfigStruct plus Init, because LoadValues needs m_value's arrays to exist before it can copy into them. One consequence goes into the summary comment: scalar fields in an earlier copy of Value do not change on a reset, but array elements read through it do.

The digital output struct has no arrays. For it, RestoreDefaults just calls m_value.Init() on the stored field. That is safe because no reference is shared. Its IsDefault compares all five fields with a struct fresh from Init.

IsDefault for gate and DI compares every field that LoadValues copies with a struct from Defaults(). The arrays are compared over the same 2 and USER_LEN bounds that LoadValues and PrintFormattedValue walk. For the DI config, the Switch members are compared on state and value separately. The decimal comparison treats 100 and 100.0 as equal, which is what a default test should do. Taking the defaults from Init rather than repeating the numbers means a later change to Init updates both the reset and the test.

For a gate config with BadgePinWaitTime 80 and ReaderFilter {3, 0} loaded, the present code prints "BadgePinWaitTime : 80" and "ReaderFilter[0] : 3" for good. After RestoreDefaults it prints 50 and 0. ExternalEvent goes back to EXT_EVT_MEMORY, which matters to the access control task because it branches on that value. IsDefault changes from false to true. For the install date, loading 3 May 2010 at 9:05 prints "= 3-5-2010  9:5:0". After a reset it prints "= 1-1-2002  0:0:0" again, and IsDefault is true. DateTime equality compares ticks and ignores Kind, so a date loaded as 2002-01-01 midnight in UTC also counts as the default. I accept that.

A string parameter loaded with null is worth a look. It already prints nothing after the equals sign, and IsDefault reports false because null is not equal to "". RestoreDefaults turns it back into "", which prints as <empty>. Reporting null as non-default matches how PrintFormattedValue already tells the two apart.

Nothing a caller does today changes. Value, LoadValues, PrintFormattedValue, the constants and the enums are untouched. The constructors leave each object in exactly the state it had before. Reads such as LON.cpDOConfig.Value.DefaultState or cpDIConfig[id].Value.Type give the same results. Nothing is stored or sent in a new format.

A test should construct each class and check that IsDefault is true at once. After loading one non-default value into each field, one at a time, IsDefault should be false. RestoreDefaults should bring both the value and PrintFormattedValue back to their constructor output. For the gate and DI configs, a test should take a Value copy before the reset and check that its array elements show the defaults afterwards. That pins down that the arrays were not reallocated.

@@ -32,6 +32,16 @@
 		public int CPOffset { get { return offset; } }
 		public int LonMarkObj { get { return lonmark_object; } }
 		public virtual string PrintFormattedValue() { return ""; }
+		/// <summary>
+		/// Puts the value back to the default the constructor gives it, discarding whatever
+		/// LoadValues stored. The object itself is kept, so references held elsewhere stay valid.
+		/// </summary>
+		public virtual void RestoreDefaults() { }
+		/// <summary>
+		/// True while the value equals the default that RestoreDefaults sets; false for a class
+		/// that does not override it.
+		/// </summary>
+		public virtual bool IsDefault { get { return false; } }
 	}
 	#endregion
 
@@ -42,8 +52,13 @@
 		public XmlCP_String(int offset, Object obj, string name)
 		{
 			Initialize(offset, obj, name);
+			RestoreDefaults();
+		}
+		public override void RestoreDefaults()
+		{
 			m_value = "";
 		}
+		public override bool IsDefault { get { return m_value == ""; } }
 
 		public void LoadValues(string value)
 		{
@@ -65,8 +80,13 @@
 		public XmlCP_NVLength(int offset, Object obj, string name)
 		{
 			Initialize(offset, obj, name);
+			RestoreDefaults();
+		}
+		public override void RestoreDefaults()
+		{
 			m_value = 0;
 		}
+		public override bool IsDefault { get { return m_value == 0; } }
 		public void LoadValues(uint value)
 		{
 			m_value = value;
@@ -82,12 +102,18 @@
 	public class XmlCP_InstallDate : XmlCP
 	{
 		DateTime m_value;
+		// Default that Date_Time returns until LoadValues is called and again after RestoreDefaults.
+		static readonly DateTime DefaultDate = new DateTime(2002, 1, 1, 0, 0, 0);
 		public XmlCP_InstallDate(int offset, Object obj, string name)
 		{
 			Initialize(offset, obj, name);
-			// Default that Date_Time returns until LoadValues is called.
-			m_value = new DateTime(2002, 1, 1, 0, 0, 0);
-		}
+			RestoreDefaults();
+		}
+		public override void RestoreDefaults()
+		{
+			m_value = DefaultDate;
+		}
+		public override bool IsDefault { get { return m_value == DefaultDate; } }
 		public void LoadValues(DateTime value)
 		{
 			m_value = value;
@@ -108,8 +134,13 @@
 		public XmlCP_MaxSendTime(int offset, Object obj, string name)
 		{
 			Initialize(offset, obj, name);
+			RestoreDefaults();
+		}
+		public override void RestoreDefaults()
+		{
 			m_value = 0;
 		}
+		public override bool IsDefault { get { return m_value == 0; } }
 		public void LoadValues(uint value)
 		{
 			m_value = value;
@@ -137,6 +168,42 @@
 			Initialize(offset, obj, name);
 			m_value = new ConfigStruct();
 			m_value.Init();
+		}
+		/// <summary>
+		/// Loads the Init defaults through LoadValues, so the arrays allocated by the constructor
+		/// stay the same objects; array elements read through earlier copies of Value show the
+		/// defaults too, while their scalar fields keep the old values.
+		/// </summary>
+		public override void RestoreDefaults()
+		{
+			LoadValues(Defaults());
+		}
+		public override bool IsDefault
+		{
+			get
+			{
+				ConfigStruct d = Defaults();
+				for (int i = 0; i < 2; i++)
+				{
+					if (m_value.ReaderFilter[i] != d.ReaderFilter[i]) return false;
+					if (m_value.ComCtrlReader[i] != d.ComCtrlReader[i]) return false;
+				}
+				return m_value.UseGateFb == d.UseGateFb
+					&& m_value.BadgePinWaitTime == d.BadgePinWaitTime
+					&& m_value.ExternalEvent == d.ExternalEvent
+					&& m_value.CommCtrlTimeout == d.CommCtrlTimeout
+					&& m_value.ComCtrlSecLock == d.ComCtrlSecLock
+					&& m_value.NoTransitAlmDuration == d.NoTransitAlmDuration
+					&& m_value.SilentAlmDuration == d.SilentAlmDuration
+					&& m_value.PreAlarmOn == d.PreAlarmOn
+					&& m_value.PreAlarmOff == d.PreAlarmOff;
+			}
+		}
+		static ConfigStruct Defaults()
+		{
+			ConfigStruct d = new ConfigStruct();
+			d.Init();
+			return d;
 		}
 		/// <summary>
 		/// Copies into the struct made by Init instead of replacing it, so the two-element arrays
@@ -252,6 +319,41 @@
 			Initialize(offset, obj, name);
 			m_value = new ConfigStruct();
 			m_value.Init();
+		}
+		/// <summary>
+		/// Like the gate config, loads the Init defaults through LoadValues so the user arrays
+		/// keep their identity.
+		/// </summary>
+		public override void RestoreDefaults()
+		{
+			LoadValues(Defaults());
+		}
+		public override bool IsDefault
+		{
+			get
+			{
+				ConfigStruct d = Defaults();
+				for (int i = 0; i < USER_LEN; i++)
+				{
+					if (m_value.UserOnValue[i] != d.UserOnValue[i]) return false;
+					if (m_value.UserOffValue[i] != d.UserOffValue[i]) return false;
+				}
+				return m_value.Type == d.Type
+					&& m_value.OnDelay == d.OnDelay
+					&& m_value.OffDelay == d.OffDelay
+					&& m_value.SwitchFunction == d.SwitchFunction
+					&& m_value.SwitchOnValue.state == d.SwitchOnValue.state
+					&& m_value.SwitchOnValue.value == d.SwitchOnValue.value
+					&& m_value.SwitchOffValue.state == d.SwitchOffValue.state
+					&& m_value.SwitchOffValue.value == d.SwitchOffValue.value
+					&& m_value.UserFunction == d.UserFunction;
+			}
+		}
+		static ConfigStruct Defaults()
+		{
+			ConfigStruct d = new ConfigStruct();
+			d.Init();
+			return d;
 		}
 		/// <summary>
 		/// Same rule as the gate config: both user arrays in value need at least USER_LEN elements.
@@ -356,6 +458,26 @@
 			m_value.Init();
 		}
 		/// <summary>
+		/// The struct holds no arrays, so Init can run on the stored value directly.
+		/// </summary>
+		public override void RestoreDefaults()
+		{
+			m_value.Init();
+		}
+		public override bool IsDefault
+		{
+			get
+			{
+				ConfigStruct d = new ConfigStruct();
+				d.Init();
+				return m_value.DefaultState == d.DefaultState
+					&& m_value.OnDelay == d.OnDelay
+					&& m_value.OffDelay == d.OffDelay
+					&& m_value.ReturnOnDelay == d.ReturnOnDelay
+					&& m_value.ReturnOffDelay == d.ReturnOffDelay;
+			}
+		}
+		/// <summary>
 		/// This struct has no arrays, so all five fields are copied directly and no length
 		/// precondition applies.
 		/// </summary>
